Three menu tests open the same way: continue from the saved level, wait half a second for the board, then pause with BoardButtonAction. Each one spells out these steps itself, so a change to the wait or to how a pause is made must be copied into every test by hand. The opening should be written once and shared, and every test must still send exactly the steps it sends today.

In the pause test, the navigator test and the game data test, the Do call starts with the same three steps: "click ButtonContinue", "wait 0.5", "click BoardButtonAction". The navigator test then adds "click TextFieldLevel" in the same call, and the game data test adds "click TextFieldTime". The half-second wait is probably there so the board is laid before the pause, and it is the part most likely to need tuning. Because it is written out in three places, a new value could reach one test and miss another, and the tests would then quietly start from different states.

I want one static helper in the test class, ContinueAndPause. It takes the Session and a params array of further steps, and it hands Do the three opening steps followed by those steps. It returns whatever Do returns, so a caller can still assert on the output. The steps are joined with Concat and ToArray, and System.Linq is already imported. A simpler helper that only pauses, followed by a second Do call for the navigator or data click, would also work. Yet it would split what is now one Do call into two, and I would rather the shared version send exactly the same call as each test does now. Because of the params array the pause test calls it with no further steps, and the other two pass their one click.

I leave out the tests that open differently. The title field test clicks TitleGameField before it pauses, the Escape test pauses with a key instead of BoardButtonAction, and the continue test checks the ButtonContinue sprite before clicking. Folding any of these into the helper would change what they check. I also leave the Session.InMenu calls where they are, so each test still shows its own saves, and the helper asks nothing of how InMenu takes its arguments. The comment in the pause test still holds, because the helper is what clicks BoardButtonAction.

Take two examples. Today the navigator test sends "click ButtonContinue", "wait 0.5", "click BoardButtonAction", "click TextFieldLevel" in one Do call. With ContinueAndPause(s, "click TextFieldLevel") it sends those same four strings in the same order in one call. In the pause test, ContinueAndPause(s) sends the three opening steps and nothing more, and the test then reads TextFieldTime into left as before.

No assertion changes. The pause test still checks that three seconds leave the clock unchanged, which is what proves the shared opening really pauses. The navigator and game data tests still read the same fields after the same clicks.

@@ -32,11 +32,19 @@
         Assert.Contains("text \"7\"", s.Show("TextFieldLevel")[0]);
     }
 
+    // Continues from the saved level, waits half a second for the board and pauses with
+    // BoardButtonAction; any further steps follow in the same Do call, whose output is returned.
+    static string ContinueAndPause(Session s, params string[] then)
+    {
+        string[] steps = new[] { "click ButtonContinue", "wait 0.5", "click BoardButtonAction" };
+        return s.Do(steps.Concat(then).ToArray());
+    }
+
     [Fact]
     public void PauseStopsTheClockAndItsLevelButtonsStayWithinTheSavedLevels()
     {
         using Session s = Session.InMenu("eng", "int\tDZPLevel\t3");
-        s.Do("click ButtonContinue", "wait 0.5", "click BoardButtonAction");
+        ContinueAndPause(s);
         // BoardButtonAction paused the game, so three seconds must leave the clock unchanged.
         int left = s.Number("TextFieldTime");
         s.Do("wait 3");
@@ -89,7 +97,7 @@
     public void NavigatorOpensLevelsUpToTheSavedOneAndLaysTheChosenLevel()
     {
         using Session s = Session.InMenu("eng", "int\tDZPLevel\t23");
-        s.Do("click ButtonContinue", "wait 0.5", "click BoardButtonAction", "click TextFieldLevel");
+        ContinueAndPause(s, "click TextFieldLevel");
         string[] levels = s.Show("TextLevel");
         Assert.Contains(levels, l => l.Contains("ButtonLevel23/") && l.EndsWith("text \"23\" colour 0 0 0 1"));
         Assert.Contains(levels, l => l.Contains("ButtonLevel24/") && l.EndsWith("colour 0.6 0.73 0.35 1"));
@@ -114,7 +122,7 @@
     public void GameDataShowsTheSavedCountersAndAverages()
     {
         using Session s = Session.InMenu("eng", "int\tDZPLevel\t3", "int\tDZPLevelReached\t3", "int\tDZPMoves\t40", "int\tDZPTime\t100", "int\tDZPFatalities\t2", "int\tDZPEasterEgg\t1");
-        s.Do("click ButtonContinue", "wait 0.5", "click BoardButtonAction", "click TextFieldTime");
+        ContinueAndPause(s, "click TextFieldTime");
         Assert.Equal(40, s.Number("DataMoves"));
         Assert.Equal(2, s.Number("DataFatalities"));
         Assert.Equal(3, s.Number("DataLevelReached"));
